A product can give its old price only as finished display text. A screen that wants to mark a reduced offer cannot tell whether the old price is really above the current one, how much is saved, or what percentage that is, without parsing the text back into a number. The product model should answer these questions itself, as values and as text put into a caller's format. It should also pick the reduced offers out of a list and give the largest reduction among them. The old-price text and the product's JSON must stay as they are.

GetOldPrice is the only place here that deals with a reduced price. It takes the old-price parameter, returns null when there is none, and otherwise turns the value into a decimal and puts it straight into the caller's format. The number exists for one expression and is then lost. Whoever calls the method receives something like "1 500 руб." and has nothing to compare with Price.

That matters because the presence of an old price does not mean the product is cheaper now. GetOldPrice makes no comparison at all. A product with a Price of 1500 and an old price of 1500, or even 1400, still gets its old-price text, and a screen that takes a non-null text as the sign of a reduction is wrong for it. To do better, the screen has to fetch the parameter and parse it again, once per application.

The cause is that reading the number and formatting it are one step. I want to separate them: a nullable OldPrice property that yields the decimal, with GetOldPrice formatting what it yields. Everything else, meaning whether there is a discount, how large it is and what percentage it makes, can then rest on OldPrice and Price, and the rule for reading the parameter stays in one spot.

GetOldPrice itself must not change its answers. It is tempting to make it return null when the old price is not above the current one, but existing screens use its result directly. One grouped-product adapter calls Replace on the returned text without checking it for null, so turning a text into null there would cause a failure where there is none today. The new judgement therefore belongs in separate members, and the old method keeps its null for a missing parameter and its formatted text for every other case.

Take a product with Price 1250 and an old-price parameter of "1500". Today GetOldPrice("{0} руб.") formats 1500 and that is all the model can say. With the new members the same call still formats 1500, while OldPrice is 1500, HasDiscount is true, DiscountAmount is 250 and DiscountPercent is 16. GetDiscount("-{0}%") gives "-16%", and GetDiscountAmount puts 250 into its format in the same way prices are formatted.

The percentage is 16.67 to two decimal places in that example, so rounding needs a decision. Rounding to nearest would print 17, which promises more than the shopper gets. I round down with Math.Floor, so the figure never overstates the reduction. An int is enough for the result, because a discount requires a positive Price below the old one, which keeps the value under 100.

Rounding down has a consequence at the small end. With an old price of 1000 and a Price of 995 the reduction is half a percent, and the whole number is 0. HasDiscount should still be true, since the product really is cheaper and the amount of 5 is real. A badge saying "-0%" would be silly, though, so the percentage text is null whenever the whole percentage is 0. The comment on GetDiscount has to say this, because a caller could otherwise assume that HasDiscount guarantees a text.

The second example is a value that cannot be read as a number. The present code passes 0m to GetDecimal, which is probably the fallback for such values, so GetOldPrice would format zero. OldPrice keeps that same call and would give 0, not null, and the text stays the same. HasDiscount is false because 0 is not above any positive Price. The amount and the percentage are then 0, and both discount texts are null.

A zero Price needs its own condition. If an offer carries an old price of 1500 but a Price of 0, a bare comparison would announce a reduction of one hundred percent. More probably the price is simply not known, so HasDiscount also requires Price to be above zero. Together the two conditions make the old price positive whenever the division runs, so the percentage can never divide by zero. When OldPrice is null the lifted comparison is false, which covers products without the parameter.

The new values have to stay out of the serialized product. StringPrice already carries JsonIgnore for this reason: it is derived from other members. Public getters without the attribute would appear in the JSON and might travel on to wherever that JSON is sent. All four new properties therefore carry the same attribute. I prefer properties to methods because they take no arguments, as StringPrice does not, while everything that takes a format remains a method, as GetOldPrice is.

Variants of one product can be reduced differently, so a screen that shows them as a single tile needs one figure for all of them. FilterDiscounted gives the offers in a list that have a discount, in their existing order, and GetMaxDiscount gives the largest percentage among them in a format such as "до -{0}%". For variants at 16, 0 and 30 percent it yields "до -30%". With no discounted variant it yields null, through the same small helper that GetDiscount uses, so the rule about zero is written once.

A list of variants may well be null, since a failed request for them can probably end that way. FilterDiscounted treats null as an empty list, and GetMaxDiscount inherits this by starting from it. The maximum is taken over a sequence that falls back to a single 0, because Max on an empty sequence of int throws. Otherwise a group with nothing reduced would be an exception instead of the ordinary case it is.

I considered deriving the badge from the badge parameters, which one of the adapters already reads from the product. Those are texts that somebody enters, and nothing ties them to the two prices, so they can disagree with the amount actually charged. Computing from Price and the old price avoids that, and it leaves the badge parameters free for other messages. Each DiscountPercent does read the old-price parameter several times, but a product's parameter list is probably short, so I would not add stored state that could go stale when Price or Params is reassigned.

Tests should pin the pair 1250 and 1500 for all the new values, equal and lower old prices, a missing parameter, a zero Price, and the half-percent case where HasDiscount is true but the percentage text is null. They should also check that GetOldPrice still returns a text when the old price is not higher, that the serialized product contains none of the four new names, and that GetMaxDiscount copes with null, with an empty list and with a mixed group. Price also deserves a short comment saying that it is the current price and where the earlier one comes from, since nothing beside it says so.

@@ -16,6 +16,7 @@
         private const string GetGroupedUrl = "Product/GetGrouped/{0}/{1}/{2}";
         private const string GetGroupedByProductUrl = "Product/GetGrouped/{0}";
         private const string PostDetailsUrl = "Product/GetDetails";
+        private const decimal PercentBase = 100m;
 
         public ProductModel()
         {
@@ -45,6 +46,9 @@
         /// </summary>
         public int GroupID { get; set; }
 
+        /// <summary>
+        /// The price asked now. The price before a discount comes as a parameter, see OldPrice.
+        /// </summary>
         public decimal Price { get; set; }
 
         /// <summary>
@@ -80,6 +84,51 @@
         }
 
         /// <summary>
+        /// The value of the old-price parameter as a number, or null when the product has none.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OldPrice
+        {
+            get
+            {
+                var oldPrice = GetSingleParam(ParamType.OldPrice);
+                if (oldPrice == null)
+                {
+                    return null;
+                }
+                return oldPrice.Value.GetDecimal(0m);
+            }
+        }
+
+        /// <summary>
+        /// The old price is above the current one. A product whose Price is zero has no discount.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDiscount
+        {
+            get { return Price > 0m && OldPrice > Price; }
+        }
+
+        /// <summary>
+        /// How much the price went down; 0 without a discount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DiscountAmount
+        {
+            get { return HasDiscount ? OldPrice.Value - Price : 0m; }
+        }
+
+        /// <summary>
+        /// The discount in whole percent of the old price, rounded down so that it is never
+        /// overstated; 0 without a discount.
+        /// </summary>
+        [JsonIgnore]
+        public int DiscountPercent
+        {
+            get { return HasDiscount ? (int)Math.Floor(DiscountAmount * PercentBase / OldPrice.Value) : 0; }
+        }
+
+        /// <summary>
         /// The price put into format, for example "{0} руб." gives "1 250 руб.".
         /// </summary>
         public string FullStringPrice(string format)
@@ -92,12 +141,29 @@
         /// </summary>
         public string GetOldPrice(string format)
         {
-            var oldPrice = GetSingleParam(ParamType.OldPrice);
+            var oldPrice = OldPrice;
             if (oldPrice == null)
             {
                 return null;
             }
-            return oldPrice.Value.GetDecimal(0m).StringPriceFormatted(format);
+            return oldPrice.Value.StringPriceFormatted(format);
+        }
+
+        /// <summary>
+        /// DiscountPercent put into format, for example "-{0}%" gives "-16%"; null without a
+        /// discount and for one below a whole percent.
+        /// </summary>
+        public string GetDiscount(string format)
+        {
+            return FormatPercent(DiscountPercent, format);
+        }
+
+        /// <summary>
+        /// DiscountAmount put into format the way prices are, or null without a discount.
+        /// </summary>
+        public string GetDiscountAmount(string format)
+        {
+            return HasDiscount ? DiscountAmount.StringPriceFormatted(format) : null;
         }
 
         /// <summary>
@@ -149,6 +215,14 @@
             return GetParams(parameters, ParamType.IsDisplay);
         }
 
+        /// <summary>
+        /// The products that have a discount, in the order given; an empty list for null.
+        /// </summary>
+        public static List<ProductModel> FilterDiscounted(List<ProductModel> products)
+        {
+            return (products ?? new List<ProductModel>()).Where(x => x.HasDiscount).ToList();
+        }
+
         public static List<IGrouping<string, Param>> GetParamsDistinctGroup(List<Param> parameters, ParamType type)
         {
             return parameters.GetParamsDistinctGroup(type);
@@ -166,6 +240,21 @@
             }
         }
 
+        /// <summary>
+        /// The largest DiscountPercent of the variants put into format, for example "до -{0}%"
+        /// gives "до -30%"; null when no variant has a discount of at least one percent.
+        /// </summary>
+        public static string GetMaxDiscount(List<ProductModel> variants, string format)
+        {
+            var percent = FilterDiscounted(variants).Select(x => x.DiscountPercent).DefaultIfEmpty(0).Max();
+            return FormatPercent(percent, format);
+        }
+
+        private static string FormatPercent(int percent, string format)
+        {
+            return percent > 0 ? string.Format(format, percent) : null;
+        }
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
